Whether a rolled horse wears armour is a coin toss the caller has no say in. Code that needs a war horse, or one that is never armoured, has to overwrite the armour flag after the roll, and then the housings no longer match it: tourney armour can end up without them. Let a caller ask for armour always, never, or as rolled. Calls that ask for nothing must keep giving exactly the same horse for the same seed, since worlds are seeded.

Today Roll takes a look and a random stream and nothing else. The armour flag is a bare comparison of one draw against 0.5, so half the horses come out armoured and the caller cannot influence which. The livery before it and the skin, finish and colour after it are rolled either way, and the comment there says why: armour switched on later should still show a full look. So the file already expects armour to be changed after the roll, but offers no way to ask for it up front.

Changing it afterwards is not quite safe, because the flag is read again a few lines further down. The drape is worn if a draw falls below 0.3, or if the horse is armoured and the skin is ArmourSkin.Tourney. Take an armour draw of 0.7, a tourney skin and a drape draw of 0.6. The present lines give no armour and no drape. If the caller then sets the flag to true, the horse wears tourney armour without housings, which is exactly what the comment above the drape says never happens. Clearing the flag goes wrong the other way: an armour draw of 0.2 with the same skin and drape draw forces the drape on, and it stays on after the armour is gone.

The request therefore has to reach Roll before the drape is decided. I could document that callers must redo the tourney rule themselves, but that copies a rule that belongs here into every such caller. A numeric chance of armour would also work, yet the need is for certainty, and 0 and 1 are a roundabout way of saying never and always. A nullable bool would carry the three cases, but a bare true at the call site says little about what is true. A small enum nested in HorseDice reads plainly and adds no new name to the namespace.

The point that needs most care is the stream. ZenrilinWorld builds its Random from a seed, so a call that asks for nothing must draw the same numbers in the same order. The new parameter is optional and defaults to the rolled case, which returns the old comparison unchanged. Existing two-argument calls compile as they are and get the horse they get now.

I also want the draw taken when the caller has settled the matter. C# evaluates arguments before the call, so passing the comparison into a helper always consumes it, whereas testing the request first and short-circuiting would skip it and shift the skin, the finish and every colour after them. With the draw kept, one seed gives the same horse armoured and unarmoured, and only the armour flag and possibly the drape differ between them.

With the numbers above, 0.7 for armour, a tourney skin and 0.6 for the drape, asking for armour always gives armour and housings together, while the default still gives neither. With 0.2 for armour and the same remaining rolls, asking for never gives neither, while the default gives both as before. A drape draw of 0.1 puts housings on in every case, so an unarmoured horse can still wear them; that is true today and I leave it alone. The saddle is not tied to the request either.

A test should roll two looks from equal seeds, one without the argument and one with the rolled case named, and compare every field. Across a run of seeds it should check that always and never set the flag as asked, that an armoured tourney horse always has its drape, and that the skin, finish and colours agree between the three requests. That last check is what would catch someone later skipping the draw.

@@ -6,6 +6,17 @@
     /// Roll a horse's looks out of the ones the game has, so nobody fixes a value into the prefab.
     public static class HorseDice
     {
+        /// What a caller asks of the armour on a rolled horse.
+        public enum Armouring
+        {
+            /// Left to the dice, which put armour on half the horses.
+            Rolled,
+            /// Never worn, though its look is still rolled.
+            Never,
+            /// Always worn.
+            Always
+        }
+
         /// The kinds of riding saddle a rolled horse can wear.
         public static readonly Saddle[] Ridden =
         {
@@ -14,7 +25,11 @@
 
         /// Roll it. `rnd` is whatever stream the caller has, so one random number source serves
         /// everything.
-        public static void Roll(HorseLook look, Random rnd)
+        ///
+        /// `armouring` settles whether the armour is worn; left out, the dice decide. Every request
+        /// takes the same numbers from `rnd`, so one seed gives the same horse with and without its
+        /// armour. Only the housings can differ along with it, since tourney armour always wears them.
+        public static void Roll(HorseLook look, Random rnd, Armouring armouring = Armouring.Rolled)
         {
             // The bound is exclusive, so this picks coats 0 to 22.
             look.coat = (Coat)rnd.Next(23);
@@ -39,15 +54,28 @@
             // The armour look is rolled even when no armour is worn, so switching armour on later
             // shows a full look.
             look.livery = (Livery)rnd.Next(9);
-            look.armour = rnd.NextDouble() < 0.5;
+            // The number is drawn even when the caller has settled the matter, so everything rolled
+            // after it stays the same for the same seed.
+            look.armour = Worn(armouring, rnd.NextDouble() < 0.5);
             look.armourSkin = (ArmourSkin)rnd.Next(5);
             look.armourFinish = (ArmourFinish)rnd.Next(4);
             look.armourColour = (Livery)rnd.Next(9);
-            // The tourney armour always wears its housings.
+            // The tourney armour always wears its housings, whether the dice or the caller put it on.
             look.drape = rnd.NextDouble() < 0.3 || (look.armour && look.armourSkin == ArmourSkin.Tourney);
             look.drapeSkin = (DrapeSkin)rnd.Next(2);
             look.drapeColour = (Livery)rnd.Next(9);
             look.drapeSecond = (Livery)rnd.Next(9);
+        }
+
+        /// Whether the armour is worn: the caller's word where there is one, else what was rolled.
+        static bool Worn(Armouring armouring, bool rolled)
+        {
+            switch (armouring)
+            {
+                case Armouring.Never: return false;
+                case Armouring.Always: return true;
+                default: return rolled;
+            }
         }
 
         /// <summary>
